One bad string in the player's remote storage can break the screen that reads it. A red point, a "commented today" mark, a JSON object or the saved ranking line-up throws when its text is not what the reader expects, and the error never says which key is at fault. A list reply that repeats a key stops loading halfway, and a save the server refuses goes by without a word here. Unusable values should count as never saved, a bad line-up entry should cost only itself, a repeated key should take its later value, and every such case should leave a warning naming the key.

Everything in this storage is a string, and the typed readers on top of it trust that string completely. The red point reader hands it to Convert.ToBoolean, the comment check to Convert.ToInt64 and then a DateTime constructor, the object reader to JsonConvert.DeserializeObject, and the ranking reader to the deserializer and then int.Parse. Each of them throws on text it does not like, and the exception goes straight to whichever page asked.

The thrown message is also of little use. A FormatException from Convert.ToBoolean says the text is no valid boolean, but it does not say which storage key held it, and several keys go through the same method. Whoever reads the log has to work back from the stack to the key. I want the key and the offending text in one line.

For the red point, take a key holding "1". The rest of the program does store "1", "p" and "pass" as flags under other keys, so such text under the wrong key is not far-fetched. Today Convert.ToBoolean("1") throws a FormatException. Afterwards the method warns that the key holds '1', which is not True or False, and returns true. That is the answer a key never set already gets, because the default there is "TRUE".

I keep Convert.ToBoolean inside a try rather than switching to bool.TryParse. Convert.ToBoolean returns false for a null string, whereas TryParse would report failure and send null down the fallback to true. Whether a null value ever reaches the cache probably depends on the protocol classes, but I have no reason to change that answer. Catching only FormatException leaves every value that parses today with the result it has today.

The comment check has more ways to fail. "abc" gives a FormatException, a number too large for a long gives an OverflowException, and "-1" converts well enough but makes the DateTime constructor throw because it is out of range. Here TryParse fits: an empty or null string has already returned false just above, so there is no special null case to protect. I add the bounds from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, so the constructor only sees ticks it accepts.

When that check fails, the method returns false, meaning the player has not commented today. The alternative, true, would probably hold back a comment on the strength of a value nobody can read, with nothing to say when it ends. False matches what the method returns for a missing value, and the next successful save should replace the bad text. A valid tick count still goes through the same date comparison.

For JSON objects, I wrap just the DeserializeObject call and catch Exception. I would normally want a narrower type, but the target type is open: its constructors, setters or converters can throw whatever they like, and different malformed inputs surface as different exception types. With only one call inside the try, the broad catch cannot hide much else, and the warning carries both the type name and the exception's own message. The result is then still default(T), the same as for an empty value.

The saved ranking characters can go through that same reader instead of deserializing on their own. An absent array and an unreadable one both arrive as null, and both give an empty list. It also covers the stored text null, which is valid JSON: today the deserializer returns a null array for it and the foreach fails on it. With the null check on the array, that case simply produces no characters.

Inside the array I treat entries one at a time. Take the stored text [101,"x",103]. Today the first character is added, int.Parse then throws on x, and the caller gets nothing at all. Afterwards 101 and 103 are returned in that order, with one warning quoting the whole value and naming the entry x. Dropping the entire line-up for one entry would be simpler, but it throws away choices that are still perfectly readable. The comment where the line-up is saved mentions int.Parse, so it has to follow.

The list reply is a different kind of failure, though the consequence is wider. The handler clears the cache first and then uses Dictionary.Add, so a repeated key throws in the middle of loading. For a reply of A=1, A=2, B=3, the cache is left holding only A=1; B is lost, and any key after the repeat reads as if it had never been saved. A single duplicated row can therefore empty most of the player's stored state for the session.

With an indexer assignment that same reply ends as A=2 and B=3, plus a warning that A held 1 and the reply repeats it as 2. Later wins because it is the same rule as assigning by key when a single save succeeds. Keeping the first would be as easy to write, but I see no argument for it. Building a second dictionary and swapping it in would avoid a half-filled cache, yet it would still refuse the whole reply over one duplicate.

The save reply only acts when ErrInfo.CheckIsSucc accepts the code; otherwise the method just ends. CheckIsSucc may itself show something to the player, which I still have to check, but nothing in this handler ties the failure to a key. I add an else branch that logs the key and the ErrCode. A refusal may come back without its element, so I test Elem for null before reading the key. The cache and the event stay out of that branch, as before.

All the stored-value warnings go through one small private method, so they share a format: the key, the text, then what is wrong with it. I accept that a bad value warns on every read; a red point polled often will repeat itself in the log. Remembering what has been reported would need state that must be reset whenever a value changes, and that is more machinery than the problem deserves. Callers that parse the raw string themselves, such as the draw page counters, are outside this and keep their own int.Parse.

Tests should fill the cache through the list handler and pin both sides. For bad input: "1" as a red point gives true, "abc" and "-1" as ticks give false, broken JSON gives null for a class type, the mixed array gives two characters in order, and the repeated key keeps its later value with the following keys present. For good input: "True", "False", today's ticks and a clean array behave as they do now and log nothing. A refused save should leave the cache untouched, raise no event and log its key.

@@ -117,6 +117,15 @@
         /// </summary>
         public Action<string> Event_ValChanged;
 
+        /// <summary>
+        /// Warns about a stored string that cannot be used as it stands. The message names the
+        /// key and quotes the text; problem completes the sentence, for example "which is not ...".
+        /// </summary>
+        private void WarnStoredVal(string key, string val, string problem)
+        {
+            Debug.LogWarning(string.Format("RemoteStorage: key '{0}' holds '{1}', {2}", key, val, problem));
+        }
+
         private void RaiseEvent_ValChanged(string key)
         {
             if (Event_ValChanged != null)
@@ -146,7 +155,17 @@
             // without calling the deserializer.
             if (!string.IsNullOrEmpty(jsonStr))
             {
-                result =JsonConvert.DeserializeObject<T>(jsonStr);
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(jsonStr);
+                }
+                catch (Exception e)
+                {
+                    // T is open, so its own constructors or converters may throw as well as the
+                    // parser. The result is still default(T) here, as for a missing value.
+                    WarnStoredVal(key, jsonStr,
+                        "which cannot be read as " + typeof(T).Name + ": " + e.Message);
+                }
             }
 
             return result;
@@ -191,7 +210,17 @@
             string savedTicks = GetRemoteData(GetKey_ChaComment(chaId), string.Empty);
             if (string.IsNullOrEmpty(savedTicks))
                 return false;
-            DateTime ticks = new DateTime(Convert.ToInt64(savedTicks));//当前day
+            long savedVal;
+            // Text that is no number, or a number outside the range of DateTime, counts as no
+            // comment today, the same as a missing value.
+            if (!long.TryParse(savedTicks, out savedVal)
+                || savedVal < DateTime.MinValue.Ticks
+                || savedVal > DateTime.MaxValue.Ticks)
+            {
+                WarnStoredVal(GetKey_ChaComment(chaId), savedTicks, "which is not the tick count of a date");
+                return false;
+            }
+            DateTime ticks = new DateTime(savedVal);//当前day
             // Only the calendar date counts, by TimeSvc's clock: a value saved at 23:50 tests true
             // until midnight and false from 00:00 the next day.
             return ticks.Date == TimeSvc.Instance.Now().Date;
@@ -214,7 +243,17 @@
         {
             // A key that was never set reads as shown, because the default TRUE parses to true.
             // Stored values are the True or False text written by bool.ToString.
-            return Convert.ToBoolean(GetRemoteData(key, "TRUE"));
+            string val = GetRemoteData(key, "TRUE");
+            try
+            {
+                return Convert.ToBoolean(val);
+            }
+            catch (FormatException)
+            {
+                // Any other text reads as shown, like a key that was never set.
+                WarnStoredVal(key, val, "which is not True or False");
+                return true;
+            }
         }
         /// <summary>
         /// 排行榜 保存最近出战 的 角色
@@ -233,7 +272,7 @@
                 }
             }
             // The stored value is a JSON array of the ChaId values, which GetRankPreSelectChas
-            // reads back with int.Parse.
+            // reads back with int.TryParse, skipping entries that are not numbers.
             var val = JsonConvert.SerializeObject(chaIds);
             ReqSvaeElem(RankPreSelectChas, val);
         }
@@ -244,13 +283,20 @@
         {
             List<CharacterEntity> chas = new List<CharacterEntity>();
 
-            string val = GetRemoteData(RankPreSelectChas, string.Empty);
-            if (!string.IsNullOrEmpty(val))
-            {
-                JArray chaIds = JsonConvert.DeserializeObject<JArray>(val);
+            // An absent array and an unreadable one both come back as null and give an empty list.
+            JArray chaIds = GetRemoteJObj<JArray>(RankPreSelectChas);
+            if (chaIds != null)
+            {
                 foreach (JToken id in chaIds)
                 {
-                    int idVal = int.Parse( id.ToString());
+                    int idVal;
+                    // One bad entry is left out; the other characters are still returned.
+                    if (!int.TryParse(id.ToString(), out idVal))
+                    {
+                        WarnStoredVal(RankPreSelectChas, GetRemoteData(RankPreSelectChas),
+                            "whose entry '" + id + "' is not a character id");
+                        continue;
+                    }
                     // The returned list keeps the order of the saved array.
                     chas.Add(ChaSvc.Instance.ChaPool.GetOrCreatCharacter(idVal));
                 }
@@ -272,12 +318,17 @@
 
         private void RespGetList(SocketSvc socketSvc, string cmdId, SC_RemoteStorage_GetList protoData)
         {
-            // The cache is replaced, not merged: keys absent from the reply are dropped, and
-            // Dictionary.Add throws if the reply repeats a key.
+            // The cache is replaced, not merged: keys absent from the reply are dropped. If the
+            // reply repeats a key, the later value wins and the rest of the list still loads.
             mRemoteData.Clear();
             foreach (var keyvVal in protoData.ElemList  )
             {
-                mRemoteData.Add(keyvVal.Key,keyvVal.Val );
+                if (mRemoteData.ContainsKey(keyvVal.Key))
+                {
+                    WarnStoredVal(keyvVal.Key, mRemoteData[keyvVal.Key],
+                        "which the list reply repeats as '" + keyvVal.Val + "'");
+                }
+                mRemoteData[keyvVal.Key] = keyvVal.Val;
             }
         }
         #endregion Get List
@@ -313,11 +364,18 @@
         }
         private void RespSaveElem(SocketSvc socketSvc, string cmdId, SC_RemoteStorage_SaveElem protoData)
         {
-            // On a failed save the cache keeps its old value and no event is raised.
+            // A failed save does not touch the cache and raises no event; it is only reported.
             if (ErrInfo.CheckIsSucc( protoData. ErrCode))
             {
                 mRemoteData[protoData.Elem.Key] = protoData.Elem.Val;
                 RaiseEvent_ValChanged(protoData.Elem.Key);
+            }
+            else
+            {
+                // An error reply may come without the element it refers to.
+                string key = protoData.Elem != null ? protoData.Elem.Key : "(not given)";
+                Debug.LogWarning("RemoteStorage: the server did not save key '" + key
+                    + "', ErrCode: " + protoData.ErrCode);
             }
         }
         #endregion 对内网络接口
